The exam days file read by the ЕГЭ export is parsed very strictly. A blank line, such as the trailing empty line many editors leave, makes the whole import fail with an unhelpful error about array bounds. There is no way to leave a comment in the file, and a tab between code and subject code is rejected. A file that holds no days at all is sent on to the export anyway. Blank lines and lines beginning with '#' should be ignored, and tabs should be accepted as separators. A file with no days, or a line missing its subject code, should produce a clear message.

Today `ReadDaysFromFile` takes every line returned by `File.ReadAllLines` and splits it on a single space, at most two parts, with `RemoveEmptyEntries`. It then indexes `l[0]` and `l[1]` directly. There is no filtering at all. An empty line splits into an empty array, so `l[0]` throws `IndexOutOfRangeException`. `ReallyRun` catches that in its general handler and shows "Ошибка чтения файла: " followed by the framework's message about the index being outside the bounds of the array. That text tells the user nothing about the cause. A file ending with a blank line is the most common way to hit this.

The same happens for a line that has a code but no subject code, such as "A1". The comment in `ReallyRun` admits this and says such lines fall through to the general handler. A tab separator hits the same wall. "A1\t12" is not split at all, so the array has one element and `l[1]` fails. Nothing rejects a file that contains no days, either. An empty file yields an empty array, `TestService.MakeEgeData` is called with zero days, and the user is asked for a folder to save an export of nothing.

I want the reader to be forgiving about layout and strict about content. Each line is trimmed first. If it is then empty or starts with '#', it is skipped. The rest is split on space or tab into at most two parts. If only one part remains, the line lacks its subject code, and the exception says so and quotes the line. The subject code is trimmed before `int.Parse`, so extra separators between the two fields do no harm. A non-numeric code still reaches `int.Parse` and throws `FormatException`, exactly as now.

Which handler should the missing-subject-code case reach? Turning it into a `FormatException` would change the box the user sees from "Ошибка чтения файла: …" to "Неверный формат файла". The GUI tests drive this command with a bad file and inspect the dialog that appears, and I don't know which kind of bad line they use. So I keep that case on the general handler. I throw an `InvalidDataException` whose message names the problem and the line. The prefix of the box stays the same and only the useless bounds message is replaced. `InvalidDataException` lives in `System.IO`, which is already imported. The non-numeric case keeps its exact text.

I rewrite the LINQ chain as a plain loop that fills a `List<DtoEgeExamDay>`. The chain could carry a `Where` for blank and comment lines. But the new missing-code check needs a statement that throws with the offending line, and that is clearer in a loop than inside a lambda. The list needs `System.Collections.Generic`, so I add that import. `System.Linq` stays, since removing imports is not part of this job.

The comment marker and separators become a private constant and a static array on the class. That keeps the parsing rules in one place. They are private, so no caller is affected. The doc comment on `ReadDaysFromFile` currently describes splitting "at a space", which will be false. It has to describe trimming, space-or-tab splitting, skipped lines and the missing-code exception. The header comment at the top of the file gains a sentence about ignored lines and the empty-file stop. The comment inside the reading `try` block also changes. Its example of a line with no space is still a general-handler case, but now for a stated reason.

In `ReallyRun`, right after the days are read and before `MakeEgeData` is called, a zero-length result shows a message that the file contains no exam days, and the command returns. Checking there rather than inside the reader keeps the reader a pure parser. It also means the folder dialog never appears for a pointless export. A file made only of comments and blank lines ends the same way as a truly empty one.

Two worked examples. Take a file with the lines "A1 12", then an empty line, then "# резерв". Today the empty line throws `IndexOutOfRangeException` and the user sees the bounds error. With the new reader the result is one day, Code "A1" and EgeSubjectCode 12, and the export proceeds. Now take "B2\t7" on its own. Today it splits to the single element "B2\t7" and fails the same way. Afterwards it gives Code "B2" and EgeSubjectCode 7. A line "C3" alone now produces the general box with "Не указан код предмета в строке: C3" after the prefix. "C3 x" still shows "Неверный формат файла".

Edge cases I keep in mind: a line of only whitespace is blank after trimming and is skipped. A '#' that is not at the start of the trimmed line is not treated as a comment. In "A1 12 # note" the subject part is "12 # note", which fails `int.Parse` with the format message. I think that is acceptable, because comments are meant to be whole lines. Leading spaces before the code no longer matter, because of the trim. A well-formed file like the one the good-path test uses parses to the same days as before, so that flow is unchanged.

Tests should pin down several things. A file with blank and '#' lines around valid lines yields exactly the valid days. Tab-separated lines parse. A file of only comments shows the no-days message and never opens the folder dialog. A line without a subject code still lands in the "Ошибка чтения файла" box. A non-numeric subject code still produces "Неверный формат файла".

@@ -2,11 +2,13 @@
  * Exports exam data in three stages. The user picks a text file of exam days, the test service
  * turns those days into export data, and the user then picks a folder where three CSV files are
  * written. Cancelling either dialog ends the command. Reading and saving errors are shown in
- * message boxes instead of propagating.
+ * message boxes instead of propagating. In the days file blank lines and lines starting with '#'
+ * are ignored, and a file with no days left in it is reported and ends the command.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,10 @@
     {
         [IsNotNull]
         public ITestService TestService { private get; set; }
+
+        private const string CommentPrefix = "#";
+
+        private static readonly char[] Separators = { ' ', '\t' };
 
 
         /// <summary>
@@ -47,7 +53,8 @@
                 try
                 {
                     // A non-numeric subject code makes int.Parse throw FormatException. Other
-                    // failures, such as a line with no space, fall through to the general handler.
+                    // failures, such as a line without a subject code, fall through to the general
+                    // handler.
                     days = ReadDaysFromFile(dlgDays.FileName);
                 }
                 catch (FormatException)
@@ -60,6 +67,12 @@
                     MessageBox.Show("Ошибка чтения файла: " + x.Message);
                     return;
                 }
+            }
+
+            if (days.Length == 0)
+            {
+                MessageBox.Show("Файл не содержит ни одного дня экзамена");
+                return;
             }
 
             // The data is built before the folder is chosen, so cancelling the folder dialog
@@ -103,16 +116,26 @@
 
 
         /// <summary>
-        /// Each line is split at a space into at most two parts, so "A1 12" gives Code "A1" and
-        /// EgeSubjectCode 12.
+        /// Each line is trimmed and split at a space or tab into at most two parts, so "A1 12"
+        /// gives Code "A1" and EgeSubjectCode 12. Blank lines and lines starting with '#' are
+        /// skipped. A line without a subject code throws InvalidDataException naming the line.
         /// </summary>
         private static DtoEgeExamDay[] ReadDaysFromFile(string fileName)
         {
-            return File.ReadAllLines(fileName)
-                .Select(l => l.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries))
-                .Select(
-                    l =>
-                    new DtoEgeExamDay {Code = l[0], EgeSubjectCode = int.Parse(l[1])}).ToArray();
+            var days = new List<DtoEgeExamDay>();
+            foreach (var rawLine in File.ReadAllLines(fileName))
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith(CommentPrefix, StringComparison.Ordinal))
+                    continue;
+
+                var parts = line.Split(Separators, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2)
+                    throw new InvalidDataException("Не указан код предмета в строке: " + line);
+
+                days.Add(new DtoEgeExamDay {Code = parts[0], EgeSubjectCode = int.Parse(parts[1].Trim())});
+            }
+            return days.ToArray();
         }
     }
 }
